Chat sends that cannot go anywhere are dropped without any trace. An unknown group index, a non-world type passed to the public path, or a world chat sent before the world group has arrived all just return. Each case should leave a clear warning saying why the message was not sent.

Today `SendChat` looks the group up by `GroupIndex` and does everything inside `if(chatGroupInfo != null)`. An index that is not in `ChatGroupInfos` therefore falls through and the method returns without any sign. `SendPublicChat` behaves the same way. It only resolves a group when the type is `WorldChatGroup`, and it sends only `if(chatGroupInfo != null)`. So "wrong type" and "no world group held yet" both end silently, and a caller cannot tell them apart. The second case is a real timing gap: groups exist only after a `GCUpdateChatGroup` reply, so a world chat typed before that reply is lost. Because these methods return void and are fire-and-forget from the views, the log is the only place a developer can learn what happened.

I want each refusal to report its own reason, using Unity's `Debug.LogWarning`. `UnityEngine` is already imported. I considered raising a user prompt through `GameUtil.showPromptForSystemMessage`, the same way the server's `failReason` is shown. That would need a new localized string, though, and these cases are client-side state problems rather than server refusals. I also considered changing the methods to return bool. That would alter signatures the views rely on for no immediate gain.

In `SendPublicChat` I check for a null group just before the existing send block. If the type is not `WorldChatGroup`, the warning names the type. Otherwise the warning says no world group is held yet. Then the method returns. In `SendChat`, a missing group warns with the index and returns. The sending paths themselves are untouched, and nothing else changes for callers: the same messages go out in the same cases. `SendChat` can route a type that is neither private, custom nor world into `SendPublicChat`, and that case now gets the type warning there.

Here are two examples. First, `SendChat("hi", 42, 0, 0)` with no group 42 held: today it does nothing, and afterwards it still sends nothing but warns "SendChat: no chat group with index 42 is held, message not sent". Second, `SendPublicChat` with `WorldChatGroup` before any group update: it still sends nothing, but now warns that no world group is held. A test should check that no message reaches the socket in both cases and that a real world group still produces exactly one send.

@@ -419,6 +419,18 @@
             });
             
         }
+        if(chatGroupInfo == null)
+        {
+            if(chatGroupType != ChatGroupType.WorldChatGroup)
+            {
+                Debug.LogWarning("SendPublicChat: chat group type " + chatGroupType + " has no public chat group, message not sent");
+            }
+            else
+            {
+                Debug.LogWarning("SendPublicChat: no world chat group is held yet, message not sent");
+            }
+            return;
+        }
         if(chatGroupInfo != null)
         {
             CGSendChatRecord chat = new CGSendChatRecord();
@@ -446,6 +458,11 @@
         ChatGroupInfo chatGroupInfo= ChatGroupInfos.Find((p)=>{
             return p.GroupIndex == chatGroupIndex;
         }) ;      
+        if(chatGroupInfo == null)
+        {
+            Debug.LogWarning("SendChat: no chat group with index " + chatGroupIndex + " is held, message not sent");
+            return;
+        }
         if(chatGroupInfo != null)
         {
             if(chatGroupInfo.ChatGroupType == ChatGroupType.PrivateChatGroup
